The rows for the two welding settings do not keep a correct state in the editor tree. When the weld-only-between-scene-nodes row is inserted beneath the use-welding row, it is never told which tree item it belongs to, and a hidden row still claims its old one. If the row already stands above use-welding, rebuilding the tree leaves it there. The weld distance row also forgets any visibility assigned to it, which matters while there is no use-welding row. Rows should have the right tree parent, sit below use-welding, and remember their assigned visibility. Rows already below use-welding must keep their order.

CreateUI on the weld-only-between-scene-nodes item has two ways of putting the row into the tree. One is AddChild, the other is a direct Insert into treeViewParentItem.children. They look equivalent because the row ends up in the list either way, but they are not. AddChild also sets the child's parent reference, and a plain list Insert knows nothing about tree items.

The Insert branch is the ordinary one, since it runs whenever Parent.UseWeldingUI is found among the children. So in the normal layout the row is listed under its group while its own parent stays at whatever it was before, which is null for a fresh item. Unity's TreeView uses that reference to walk from a row up to its ancestors, for example when it navigates or reveals an item, so the list and the reference have to agree.

Take children of A, B, UseWeldingUI, C and a new row. The present code computes offset 2 and inserts the row at index 3, which is the right place, but the row's parent is still null. With the new code the index is again 3, and the parent is treeViewParentItem. The visible order is the same and only the missing link is repaired.

Hiding has the mirror problem. The hidden branch takes the row out of children and returns, so a row that was attached through AddChild goes on pointing at a tree item that no longer lists it. I want removal to clear the reference as well, but only when it points at the item passed in. If the row was last attached under some other item, hiding it here says nothing about that attachment.

The third weakness is placement. The position is only worked out when the row is not yet in children. If the row was added while UseWeldingUI was absent, it was appended, and UseWeldingUI may later arrive behind it. From then on Contains is true, the whole block is skipped, and every later CreateUI call leaves the row above the switch it belongs to.

With children of the weld-only row, UseWeldingUI, X, the present code changes nothing. In the new code the row's own index is 0 and the welding index is 1, so the row is taken out, the welding index drops to 0, and the row goes back in at index 1. The result is UseWeldingUI, the weld-only row, X. The decrement matters: without it the row would be inserted at index 2 and land behind X.

I considered always moving the row directly beneath UseWeldingUI, which would be the simplest rule. Other settings rows probably anchor themselves to the same item, though, and they may have been inserted between the two after this row was placed. Forcing adjacency on each call would then reorder rows that nobody complained about, and the order could differ between the first and second build. So I only move a row that stands above UseWeldingUI, and a row anywhere below it stays put.

That rule also makes the code shorter than it might seem. IndexOf gives -1 for a missing row, and -1 is less than any valid welding index, so "missing" and "above" fall under the same comparison. Only the removal step needs to tell them apart. When UseWeldingUI is not in the list, a missing row is appended as before and an existing one keeps its position.

The old condition also tests whether children.Count is less than offset. An index returned by IndexOf is always below Count, so that half can never be true, and only the comparison with -1 does any work. I leave it out of the new logic. A null children list is treated as containing neither item, which leads to AddChild, and AddChild creates the list just as it does today.

Setting the tree parent needs some care with names, because this class has a settings Parent and the tree item has a parent, differing only in case. I go through a local variable of type TreeViewItem so that the assignment clearly means the tree's link. I set it at the end of every placement, including when the row was already in place, so a row that is listed but has lost its link is repaired by the next CreateUI call.

The weld distance row has a related fault in its Visible property. The getter returns Parent.UseWelding when UseWeldingUI exists and this.visible otherwise, but the setter only raises the notification and never stores anything. Assigning false while UseWeldingUI is null therefore leaves this.visible as it was. If the field holds true, Visible still reads true after the assignment; with the value stored, it reads false.

The constructor's own Visible = true is lost in the same way, so the fallback depends on whatever the inherited field starts with. There is also a constructor for this item that takes JSON data, and it probably assigns Visible too, so it should benefit without being touched. I store the value before raising the notification, so that a listener reading the property back sees the new state. The notification is still raised on every assignment.

I do not combine the stored state with UseWelding. Returning true only when both are true looks tempting, but a false assigned while welding was off would then keep the row hidden after welding is turned on. UseWelding keeps full control once UseWeldingUI exists, and the stored state only fills the gap before that. The description at the top of the file should say this, along with the placement rule.

Tests should pin down the parent reference after an insert beneath UseWeldingUI, and a null reference after the row is hidden. They should also cover the move from index 0 in the example above, and a second CreateUI call that leaves the list unchanged, including when another row stands between UseWeldingUI and this one. For the distance row, a test should assign false with UseWeldingUI null and read it back, then set UseWeldingUI and check that Visible follows UseWelding. A Parent has to be assigned in all of these.

@@ -1,9 +1,11 @@
 /*
  * Defines two nested setting items for the repair settings, each shown as a row in an editor tree
  * view. The weld-only-between-scene-nodes toggle reads its visibility from JSON data and writes it
- * back, keeps a default of false for Reset, and places itself in the tree directly after the
- * parent's UseWeldingUI item. The weld distance holds no value of its own: it reads and writes the
- * parent's WeldDist. Its visibility follows the parent's UseWelding once UseWeldingUI exists.
+ * back, keeps a default of false for Reset, and keeps its row in the tree below the parent's
+ * UseWeldingUI item: a new row goes directly beneath that item, and a row that stands above it is
+ * moved there. The weld distance holds no value of its own: it reads and writes the parent's
+ * WeldDist. Its visibility follows the parent's UseWelding once UseWeldingUI exists, and until then
+ * it is the state last assigned to Visible.
  * Parent must be assigned before CreateUI, ShowUI or either distance property is used, because
  * each of them dereferences it.
  */
@@ -61,6 +63,12 @@
             }
 
             public TreeView TreeView { get; set; }
+
+            /// <summary>
+            /// Puts this row under treeViewParentItem, or takes it out when the row is hidden and
+            /// invisible items are not wanted. Calling it again for the same item is safe: a row
+            /// that already stands below UseWeldingUI keeps its position.
+            /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
@@ -68,33 +76,56 @@
                 // items to be built.
                 if (createInvisibleTreeViewItems == false && Visible == false)
                 {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    RemoveRow(treeViewParentItem);
                     return;
                 }
-                // AddChild creates the children list when it is null, so the Contains check below
-                // then finds this item and skips a second insert.
-                if (treeViewParentItem.children == null)
-                {
-                    treeViewParentItem.AddChild(this);
-                }
-                if (treeViewParentItem.children.Contains(this) == false)
-                {
-                    // If UseWeldingUI sits at index 2, this item goes in at index 3, directly
-                    // beneath it. If that item is absent, IndexOf returns -1 and this item is
-                    // appended instead.
-                    int offset = treeViewParentItem.children.IndexOf(Parent.UseWeldingUI);
-                    if (treeViewParentItem.children.Count < offset || offset == -1)
+                PlaceRow(treeViewParentItem);
+            }
+
+            private void RemoveRow(TreeViewItem treeViewParentItem)
+            {
+                TreeViewItem row = this;
+                if (treeViewParentItem.children != null)
+                {
+                    treeViewParentItem.children.Remove(row);
+                }
+                // A link to some other tree item is not this call's to clear.
+                if (row.parent == treeViewParentItem)
+                {
+                    row.parent = null;
+                }
+            }
+
+            private void PlaceRow(TreeViewItem treeViewParentItem)
+            {
+                // An index of -1 means that the item is not among the children.
+                List<TreeViewItem> children = treeViewParentItem.children;
+                int ownIndex = children == null ? -1 : children.IndexOf(this);
+                int weldingIndex = children == null ? -1 : children.IndexOf(Parent.UseWeldingUI);
+                if (weldingIndex == -1)
+                {
+                    // There is nothing to line up with, so a new row goes last. AddChild creates
+                    // the children list when it is null.
+                    if (ownIndex == -1)
                     {
                         treeViewParentItem.AddChild(this);
                     }
-                    else
-                    {
-                        treeViewParentItem.children.Insert(offset + 1, this);
-                    }
-                }
+                }
+                else if (ownIndex < weldingIndex)
+                {
+                    // The row is either missing or stands above UseWeldingUI. Taking it out from
+                    // above moves UseWeldingUI up by one.
+                    if (ownIndex != -1)
+                    {
+                        children.RemoveAt(ownIndex);
+                        weldingIndex--;
+                    }
+                    children.Insert(weldingIndex + 1, this);
+                }
+                // Insert does not link the row to its tree item the way AddChild does. This is
+                // the tree's parent, not the settings object in Parent.
+                TreeViewItem row = this;
+                row.parent = treeViewParentItem;
             }
             public override void ShowUI(Rect rect)
             {
@@ -137,7 +168,7 @@
                 get
                 {
                     // Once the parent's welding switch has a UI item, the distance row is shown
-                    // only while welding is enabled.
+                    // only while welding is enabled. Until then the assigned state applies.
                     if (Parent.UseWeldingUI != null)
                     {
                         return Parent.UseWelding;
@@ -149,7 +180,9 @@
                 }
                 set
                 {
-                    // Only the change notification is raised here.
+                    // Stored before the notification, so that a listener reads the new state. It
+                    // has no effect on the getter while UseWeldingUI exists.
+                    this.visible = value;
                     OnPropertyChanged("Visible");
                 }
             }
@@ -166,6 +199,7 @@
                 DefaultMinValue = (float)(0.0);
                 DefaultMaxValue = (float)(10.0);
                 TicksFrequencyValue = (float)0.1;
+                // The row starts out shown for a parent that has no UseWeldingUI.
                 Visible = true;
             }
         }
